When one of the versioned file tests fails, the failure says too little. Only the first mismatch is shown, nothing tells which simulated launch it belongs to, and a stored file that was never written ends the test with a bare file-not-found exception. The state after a rejected download, and the stored files after an unchanged version, are not checked at all, so a fault there surfaces at a later launch. A failure should name the launch and list every difference, missing files included, and every launch should be checked fully, including the first one each test starts from.

These tests play several game launches in a row against one server folder, and each launch leaves four things behind: the texts the validator saw, the running download count, the stored Shop.xml and the stored Shop.version. Today these are compared with separate `Assert.Equal` calls. The first one that differs throws, so the other three results are lost, although it is usually their combination that explains what went wrong.

The lack of context is just as awkward. A failed `Assert.Equal(1, _downloads)` says that 1 was expected and something else was found, but not which launch produced the count. The same line occurs after the first launch, after the unchanged version and at the end of the invalid-download test, so only the stack trace tells them apart. Each launch is fully described by the two arguments of `Start`, so I can keep a short description there and put it at the head of any failure.

A missing stored file is the worst case. `Local` calls `File.ReadAllText` directly, so if a launch never stores Shop.xml, the test dies with an exception about a path in the persistent data folder. That reads like a broken environment, when it is really the result under test: the copy was not kept. I want `Local` to return null when the file does not exist and the comparison to show that as "(missing)". No expected value is null, so a missing file still fails the check; it just fails with a readable text, next to the other differences.

There are also gaps in what is checked. In `InvalidOrMissingDownloadKeepsTheOldFile`, the launch with version "2" and "not a shop" is followed only by a check of the validated texts. The count and the stored files are looked at only after the next launch, with version "3" and no catalogue. In the other test, the launch that repeats version "1" with changed content checks texts and count, but neither stored file.

Take a concrete fault: the manager wrongly stores the rejected text. Under the present lines the check after version "2" passes, because the texts are still "<shop v1/>" and "not a shop". The next launch then probably validates the stored "not a shop", and the test fails on the texts after version "3", which blames the missing catalogue. With the new lines it fails one launch earlier, with a heading that gives server version 2 and catalogue "not a shop", and the line `stored Shop.xml: expected "<shop v1/>", got "not a shop"`. If the version was stored as well, a second line says expected "1", got "2".

I considered simply passing messages to the existing assertions, but `Assert.Equal` is not made for a custom message on lists and strings, and it would still stop at the first mismatch. Wrapping the assertions in a try block to add the launch would have the same limit. One helper, `AssertLaunch`, that gathers the differences in a list and ends in a single `Assert.True` with a message covers all of it, and it makes checking a launch only partly harder to do by accident, since all four values are parameters.

The comparison itself must not become looser. I compare the values with `SequenceEqual`, which respects order and length and compares strings exactly, and use the quoted rendering only for the message. Comparing the rendered strings would be shorter, but two different lists could then in theory look the same. An empty list is rendered as "(none)", so a launch where the validator saw nothing does not end in a blank after "got". `SequenceEqual` and `Select` need `System.Linq`, which is the only new import.

The first launch happens in the constructor, and only one of the two tests checks its outcome now. If that first download fails, the invalid-download test goes on from a wrong starting point and reports something misleading. Moving the full check of the first launch into the constructor makes it run for both tests. The download test loses nothing by this, since its constructor runs before its body with the same four expected values. xUnit reports an exception from the constructor as a failure of the test it was building.

The added expectations follow from what the tests already demand. After the repeated version "1", the next launch is expected to validate "<shop v1/>" first, so the stored copy has to be that one, and the stored version has no reason to be anything but "1". After the rejected download, the final checks already want "<shop v1/>", version "1" and a total of 1, and the launch in between has nothing to fetch that could restore them. So I expect a manager that passes today to pass the stricter checks too, though that still has to be confirmed by running them.

What the tests should pin down is therefore the complete state after each of the five distinct launches: first download, same version, new version, rejected text and missing catalogue. The inputs to `Start` and their order stay as they are, and the count remains a running total, so the values 1 and 2 keep their meaning. I leave the manager's own behaviour out of this; the purpose is only that a failure here can be understood from its message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -22,10 +23,15 @@
         /// </summary>
         int _downloads;
         string _server;
+        /// <summary>
+        /// Describes the latest Start, so a failed check can say which launch it belongs to.
+        /// </summary>
+        string _launch;
 
         // One game start: a new manager refreshes, frames run until the downloads are done.
         void Start(string version, string xml)
         {
+            _launch = "server version " + version + ", server catalogue " + Show(new[] { xml });
             File.WriteAllText(Path.Combine(_server, "Shop.version"), version);
             // A null catalogue deletes the server file, giving a version bump with nothing to
             // fetch.
@@ -42,7 +48,33 @@
 
         string Local(string file)
         {
-            return File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
+            // Null stands for a file that was never stored; AssertLaunch reports it as missing.
+            string path = Path.Combine(Application.persistentDataPath, file);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        static string Show(string[] values)
+        {
+            if (values.Length == 0) return "(none)";
+            return string.Join(", ", values.Select(v => v == null ? "(missing)" : "\"" + v + "\""));
+        }
+
+        // Checks all that the latest launch left behind and lists every difference in one failure.
+        void AssertLaunch(string[] texts, int downloads, string xml, string version)
+        {
+            var problems = new List<string>();
+            void Compare(string what, string[] expected, string[] actual)
+            {
+                if (!expected.SequenceEqual(actual))
+                    problems.Add(what + ": expected " + Show(expected) + ", got " + Show(actual));
+            }
+            Compare("validated texts", texts, _texts.ToArray());
+            if (downloads != _downloads)
+                problems.Add("total downloads: expected " + downloads + ", got " + _downloads);
+            Compare("stored Shop.xml", new[] { xml }, new[] { Local("Shop.xml") });
+            Compare("stored Shop.version", new[] { version }, new[] { Local("Shop.version") });
+            Assert.True(problems.Count == 0,
+                "After the launch with " + _launch + ":\n" + string.Join("\n", problems));
         }
 
         public VersionedFileTests()
@@ -52,39 +84,29 @@
             EngineHost.Reset();
             _server = Directory.CreateTempSubdirectory("valbezo-server").FullName;
             Start("1", "<shop v1/>");
+            // Checked here so that no test goes on from a failed first download.
+            AssertLaunch(new[] { "<shop v1/>" }, 1, "<shop v1/>", "1");
         }
 
         [Fact]
         public void DownloadsWhenTheServerVersionChanges()
         {
-            Assert.Equal(new[] { "<shop v1/>" }, _texts);
-            Assert.Equal(1, _downloads);
-            Assert.Equal("<shop v1/>", Local("Shop.xml"));
-            Assert.Equal("1", Local("Shop.version"));
-
             // Same version with new content: only the stored copy is validated and the download
             // count stays at 1.
             Start("1", "<shop v1 changed/>");
-            Assert.Equal(new[] { "<shop v1/>" }, _texts);
-            Assert.Equal(1, _downloads);
+            AssertLaunch(new[] { "<shop v1/>" }, 1, "<shop v1/>", "1");
 
             Start("2", "<shop v2/>");
-            Assert.Equal(new[] { "<shop v1/>", "<shop v2/>" }, _texts);
-            Assert.Equal(2, _downloads);
-            Assert.Equal("<shop v2/>", Local("Shop.xml"));
-            Assert.Equal("2", Local("Shop.version"));
+            AssertLaunch(new[] { "<shop v1/>", "<shop v2/>" }, 2, "<shop v2/>", "2");
         }
 
         [Fact]
         public void InvalidOrMissingDownloadKeepsTheOldFile()
         {
             Start("2", "not a shop");
-            Assert.Equal(new[] { "<shop v1/>", "not a shop" }, _texts);
+            AssertLaunch(new[] { "<shop v1/>", "not a shop" }, 1, "<shop v1/>", "1");
             Start("3", null);
-            Assert.Equal(new[] { "<shop v1/>" }, _texts);
-            Assert.Equal(1, _downloads);
-            Assert.Equal("<shop v1/>", Local("Shop.xml"));
-            Assert.Equal("1", Local("Shop.version"));
+            AssertLaunch(new[] { "<shop v1/>" }, 1, "<shop v1/>", "1");
         }
     }
 }
